The example binds DimRD, DimRE, DimAlfa, DimBeta and DimGamma to every bar, but an argument can only fill sides A to I by position. Any shape that needs a bend radius or an angle therefore cannot be tried from the command line. An entry such as "Alfa=90" is not a plain number, so the whole bar is reported as unreadable and skipped.

Arguments should be able to set any of these dimensions by name, and also sides by letter, while plain positional values keep working exactly as they do now. An argument should still be rejected if it names an unknown parameter or gives the same one twice. The "unreadable" message should mention the named form.

Today each argument is split on ':' into diameter, shape and a comma-separated list, and the list is used only positionally. Value i goes to sides[i], which covers DimA through DimI. The validation requires every value to parse as an invariant-culture double, and it rejects a list longer than sides. The loop that fills the bar then calls get_Parameter(sides[i]).Set(values[i]).

Main also binds DimRD, DimRE, DimAlfa, DimBeta and DimGamma as string parameters on OST_Rebar, so every bar carries them. Nothing in the argument handling can reach them, though. For any shape whose length depends on a radius or an angle, Rebars.CalculateLengthRebar probably sees those parameters empty, and the user has no way to change that.

The positional scheme cannot simply be extended by appending these to sides. That array's order defines the meaning of "A,B,C…" and its length caps the plain values. Putting RD after I would force a user to write nine placeholder sides just to reach it. The natural fix is a named form: an entry "name=value" sets the named parameter, and a plain entry keeps taking the next side.

The names are the side letters A to I, plus RD, RE, Alfa, Beta and Gamma, which mirror the suffixes of the shared parameter Guids. I put them in a static dictionary from name to Guid, next to sides. The comparison is ordinal and case-insensitive, so "alfa=90" and "Alfa=90" mean the same thing. Side letters are included so that a user can skip sides, for instance by giving only C.

Parsing and validation move into a small helper, ReadValues. It takes the split list and returns a map from parameter Guid to text, or null when the argument is unreadable. Each entry is split at its first '='. A plain entry takes sides[next] and advances next, and it fails once next reaches sides.Length. This keeps the old cap of nine, now applied to plain values only. A named entry fails if its name is not in the dictionary. Either kind fails if its text does not parse with NumberStyles.Float and the invariant culture. It also fails if its Guid is already in the map.

That last rule covers both "A=1,A=2" and the mixed case "A=2,1", where the plain value also lands on A. I prefer rejecting conflicts over letting the last value win, because a silent override would hide a mistake in the argument. The text written is exactly what came after '=', or the whole entry for a plain value, so positional values reach the bar unchanged.

In Main, the `double side;` variable and the values array go away. Instead, settings is computed when parts.Length is 3 and is null otherwise, and the condition checks settings == null in place of the length and Any checks. The old `values.Any` short-circuited after the diameter checks, while ReadValues now runs before them. It has no side effects, so the outcome for every argument is the same.

The filling loop becomes a foreach over settings, calling get_Parameter(key).Set(value). The "unreadable" message gains "or name=value" after "A,B,...", which is the one change a user sees on rejected input. I also mend the comments that describe the format: the file header, the class summary, the sides summary (the cap now applies to plain values), and the comment above the validation.

Edge cases deserve care. The empty list "12:21:" still splits into one empty string, which is plain, takes A and fails TryParse, so that argument is still skipped, as its comment says. A decimal comma still acts as a separator. An entry like "=5" has an empty name and is rejected as unknown. An entry like "RD=" has empty text and fails TryParse. Names are trimmed before lookup, but the value text is kept verbatim, just as plain values were. Since NumberStyles.Float allows surrounding whitespace, "A= 2" is accepted and stored as " 2", matching how " 2" was handled positionally before. Ten plain values are still skipped. Plain values placed after named ones fill the sides in order, so "1,C=3,2" gives A=1, B=2, C=3.

For example, "12:21:1,2,Alfa=90" is skipped today, because "Alfa=90" fails double.TryParse. With the named form it produces a bar with DimA "1", DimB "2" and DimAlfa "90" before CalculateLengthRebar runs. "12:21:1.5,A=2" passes today only if written "12:21:1.5,2", giving A=1.5 and B=2. The named variant is rejected, because A is set twice. "12:21:0.3,1.2,0.3" behaves exactly as before.

A test should pin down several things. A purely positional argument sets the same parameters as before. Each of RD, RE, Alfa, Beta and Gamma reaches its own Guid. Names are case-insensitive. Unknown names and repeated parameters are skipped with the new message, and the positional cap of nine still holds.

@@ -1,7 +1,7 @@
 /*
  * Binds the shared parameters to the bar category first, so every bar made later carries them.
  * Each argument is then parsed and made into one bar on a single shared host and shape, given its
- * shape code and sides as text, passed to Rebars.CalculateLengthRebar, and read back. Bar types
+ * shape code, sides, bend radii and angles as text, passed to Rebars.CalculateLengthRebar, and read back. Bar types
  * are cached by diameter. A malformed argument is reported and skipped while the rest still run.
  */
 using Autodesk.Revit.DB;
@@ -15,20 +15,34 @@
 {
     /// <summary>
     /// Does the host's part: builds a model through the Revit stand-in with one bar for each argument
-    /// "diameter-mm:shape:A,B,…" (sides in metres), runs Rebars.CalculateLengthRebar on each bar and
+    /// "diameter-mm:shape:A,B,…" (sides in metres), where any value may instead be written "name=value"
+    /// to set a side by letter or RD, RE, Alfa, Beta or Gamma; runs Rebars.CalculateLengthRebar on each bar and
     /// prints its Mark, Length and LengthFH in metres.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Argument value i is written to sides[i], so values fill A, B, C and on in order; the
-        /// nine entries also cap how many values an argument may carry.
+        /// The i-th plain (unnamed) argument value is written to sides[i], so plain values fill A, B,
+        /// C and on in order; the nine entries also cap how many plain values an argument may carry.
         /// </summary>
         static readonly Guid[] sides =
         {
             SharedParametersGuid.DimA, SharedParametersGuid.DimB, SharedParametersGuid.DimC, SharedParametersGuid.DimD,
             SharedParametersGuid.DimE, SharedParametersGuid.DimF, SharedParametersGuid.DimG, SharedParametersGuid.DimH,
             SharedParametersGuid.DimI
+        };
+
+        /// <summary>
+        /// Names an argument value may carry as "name=value" in place of a position: the sides by
+        /// letter and the other dimensions by the suffix of their shared parameter, in any case.
+        /// </summary>
+        static readonly Dictionary<string, Guid> named = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "A", SharedParametersGuid.DimA }, { "B", SharedParametersGuid.DimB }, { "C", SharedParametersGuid.DimC },
+            { "D", SharedParametersGuid.DimD }, { "E", SharedParametersGuid.DimE }, { "F", SharedParametersGuid.DimF },
+            { "G", SharedParametersGuid.DimG }, { "H", SharedParametersGuid.DimH }, { "I", SharedParametersGuid.DimI },
+            { "RD", SharedParametersGuid.DimRD }, { "RE", SharedParametersGuid.DimRE }, { "Alfa", SharedParametersGuid.DimAlfa },
+            { "Beta", SharedParametersGuid.DimBeta }, { "Gamma", SharedParametersGuid.DimGamma }
         };
 
         public static void Main(string[] args)
@@ -53,15 +67,13 @@
             {
                 string[] parts = arg.Split(':');
                 int diameter = 0;
-                double side;
-                string[] values = parts.Length == 3 ? parts[2].Split(',') : new string[0];
+                Dictionary<Guid, string> settings = parts.Length == 3 ? ReadValues(parts[2].Split(',')) : null;
                 // A decimal comma acts as a separator, so "12:21:1,5" gives sides 1 and 5. An
                 // empty list such as "12:21:" splits into one empty string, which fails TryParse,
-                // so that argument is skipped.
-                if (parts.Length != 3 || !int.TryParse(parts[0], out diameter) || diameter <= 0 || values.Length > sides.Length
-                    || values.Any(v => !double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out side)))
+                // so that argument is skipped; so is one naming an unknown or repeated parameter.
+                if (parts.Length != 3 || !int.TryParse(parts[0], out diameter) || diameter <= 0 || settings == null)
                 {
-                    Console.WriteLine(arg + ": unreadable, skipped (expected diameter-mm:shape:A,B,...)");
+                    Console.WriteLine(arg + ": unreadable, skipped (expected diameter-mm:shape:A,B,... or name=value)");
                     continue;
                 }
 
@@ -77,9 +89,9 @@
                 Rebar bar = Rebar.CreateFromCurvesAndShape(doc, shape, barTypes[diameter], null, null, host, XYZ.BasisZ, curves,
                     RebarHookOrientation.Left, RebarHookOrientation.Left);
                 bar.get_Parameter(SharedParametersGuid.Shape).Set(parts[1]);
-                for (int i = 0; i < values.Length; i++)
+                foreach (KeyValuePair<Guid, string> setting in settings)
                 {
-                    bar.get_Parameter(sides[i]).Set(values[i]);
+                    bar.get_Parameter(setting.Key).Set(setting.Value);
                 }
 
                 Rebars.CalculateLengthRebar(doc, bar);
@@ -92,5 +104,41 @@
                     UnitUtils.ConvertFromInternalUnits(bar.get_Parameter(SharedParametersGuid.LengthFH).AsDouble(), UnitTypeId.Meters)));
             }
         }
+
+        /// <summary>
+        /// Sorts the values of one argument into the parameters they set: a plain value takes the next
+        /// entry of sides, a "name=value" entry the parameter in named. Returns null when a value is not
+        /// a number, a name is unknown, a parameter is given twice or the plain values outrun sides.
+        /// </summary>
+        static Dictionary<Guid, string> ReadValues(string[] values)
+        {
+            Dictionary<Guid, string> result = new Dictionary<Guid, string>();
+            int next = 0;
+            foreach (string value in values)
+            {
+                int equals = value.IndexOf('=');
+                string text = equals < 0 ? value : value.Substring(equals + 1);
+                Guid guid;
+                if (equals < 0)
+                {
+                    if (next >= sides.Length)
+                    {
+                        return null;
+                    }
+                    guid = sides[next++];
+                }
+                else if (!named.TryGetValue(value.Substring(0, equals).Trim(), out guid))
+                {
+                    return null;
+                }
+                double number;
+                if (result.ContainsKey(guid) || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                result[guid] = text;
+            }
+            return result;
+        }
     }
 }
